Unpacking the 0x8014 message only works when the reader's stream can seek and holds nothing after the body, because the count is taken from whatever bytes remain. A body that fails partway also destroys the MACs the message already held, and the error says only "LinkMacs". We want callers to be able to state the body length, so that longer or unseekable streams work. A failed unpack should keep the earlier entries, and a body ending inside a MAC should be refused before anything is read. The failure should also carry the body length, failing entry and cause, with its type and text unchanged.

The body of this message is a run of link MACs with no count in front, so whoever decodes it has to learn its size from somewhere else. At present Unpack learns it from the stream: it clears LinkMacs, then keeps unpacking a MacAddress and adding it for as long as BaseStream.Position is below BaseStream.Length. Everything that is awkward about decoding here follows from that loop and from the clear that comes before it.

The first problem is that the end of the stream is treated as the end of the body. If a caller holds a stream with a 12-byte body followed by 6 bytes that belong to something else, the loop runs three times and the third entry is made of foreign bytes. Nothing fails, so the message simply reports a link that never tried to register. For a notification whose whole content is a list of refused links, that is the worst kind of wrong answer.

The second problem is that Position and Length need a seekable stream. A reader over a network stream makes the loop condition throw, the catch turns that into a MessageUnpackException, and the list has been emptied by then. The caller may know the body length perfectly well from the framing, but there is no way to pass it in.

The third problem is the order of work. LinkMacs.Clear() runs before a single byte is read. Take a message that holds two MACs and is given a 20-byte body. The present code drops the two, reads three MACs from the first 18 bytes, sees that 18 is less than 20 and starts a fourth with only 2 bytes left. The existing comment says a trailing partial MAC surfaces as MessageUnpackException, so the caller gets the exception along with a message that now holds three entries from a body that was refused.

The fourth problem is diagnosis. The catch names its exception ex and never uses it, so a truncated body, an unseekable stream and a list that refuses another entry all come out as the same "LinkMacs" text. Since the format has no count to check against, the body length and the index of the failing entry are exactly the facts someone needs when a device sends something odd.

I will solve this by making the body length an explicit input to one private routine, UnpackLinkMacs, and giving it two entrances. The existing Unpack(reader) works out the remaining length and passes it on, so the framework's call keeps its meaning. A second Unpack overload takes the length from the caller. I prefer this to changing what the one-argument form assumes, because existing callers probably hand over a stream trimmed to the body, and for them the remaining bytes are the right answer.

Once the length is known, the count is a division and the leftover is a remainder. With the 20-byte body, 20 / 6 gives 3 whole entries and 20 % 6 gives 2 stray bytes, so the new routine refuses it before reading, with entry index 3, body length 20 and the cause "Body ends 2 byte(s) into a MAC address". The two MACs held before are still there. The reader also stays where it was, which differs from today, when it has moved through the body by the time the failure appears.

For the stream of 12 body bytes plus 6 foreign ones, calling the new overload with 12 reads two entries and leaves the reader at the first foreign byte, ready for whatever comes next. The one-argument form on the same stream still computes 18 and still yields three entries. That is deliberate: it has no means of knowing better, and its documentation will say that the stream must hold only this body.

To make the replacement all or nothing I read into a separate list first. It comes from LinkMacs.Clone() followed by Clear(), not from a fresh BoundedList, because the entry limits belong to the list instance and a clone should carry them; I infer that from how the bounds are described as fixed for the message, and it is worth confirming. An entry that the limits refuse is then refused on the scratch list, while the live one is untouched.

After the scratch list is complete I clear the live list and copy the entries into it. Assigning the scratch list to the field would be shorter, but the present code refills the same instance, and anyone who has kept a reference to LinkMacs sees the new entries through it. Swapping the instance would silently break that. Going through the property instead would also raise a change notification that Unpack does not raise itself today, so I leave that alone.

I considered reading the whole body into a byte array and parsing it from a MemoryStream with a new BinaryReader. That would make truncation easy to spot even on an unseekable stream. However, the caller's reader may be a subclass with its own byte order, and MacAddress.Unpack would then see a plain reader instead. Handing it the same reader as today avoids that risk.

For the failure details I keep constructing MessageUnpackException with "LinkMacs" and put the extras into its Data dictionary, which every exception has. Whether the type has a constructor taking an inner exception is something I would have to check, and Data works regardless. The cause goes in as text, since some runtimes reject values there that are not serializable. When the stream cannot report its length, only the cause is recorded, because no length or index exists yet.

A few edges need care. A Position beyond Length leaves an empty list today, so the remaining length is clamped to zero. A length of zero is a valid empty body and clears the list. A negative length passed by a caller is an argument mistake and raises ArgumentOutOfRangeException, not an unpack failure, and a null reader on the new overload raises ArgumentNullException. When the stream can seek and holds fewer bytes than the stated length, the overload refuses before reading; on an unseekable stream the shortfall only shows when MacAddress.Unpack runs out of data, which probably throws. GetByteLength will share the same size constant, so the sizes used for writing and reading cannot drift apart.

Tests should pin down the 20-byte case with entries already present, checking that they survive, that the reader has not moved and that the Data values are 20 and 3. They should decode 12 bytes out of an 18-byte stream and check both the two entries and the final position, and repeat that over a stream whose CanSeek is false. An empty body, a stated length larger than the stream, and a reference to LinkMacs taken before a successful unpack complete the set, along with a check that the exception type stays MessageUnpackException.

@@ -1,8 +1,11 @@
 /*
  * Defines message 0x8014, which is a list of link MAC addresses with no count field, plus the
  * descriptors that expose it to the message framework. The wire body is just the MACs back to
- * back. Unpack therefore infers the count from the remaining bytes of the reader's underlying
- * stream, and the stream must hold only this message's body. The message descriptor supplies the
+ * back. The count therefore follows from the body length. Unpack(reader) takes that length from the
+ * remaining bytes of the reader's underlying stream, which must then hold only this message's body.
+ * Unpack(reader, bodyLength) takes it from the caller, so the stream may hold more data after the
+ * body and need not be seekable. Either way the entries are replaced only after the whole body has
+ * been read, and a failure carries details in its Data. The message descriptor supplies the
  * IDs, names and field list. The field descriptor reads and writes LinkMacs through the message's
  * property, so the property's null and bounds checks apply there too.
  */
@@ -20,6 +23,10 @@
 	/// <summary>
 	/// Sent by the OLT when one or more links try to register but are not on the list of allowed links
 	/// </summary>
+	/// <remarks>
+	/// The body has no count field. Code that reads it from a longer stream, or from one that cannot
+	/// seek, must pass the body length to Unpack.
+	/// </remarks>
     public class NotAllowedLinkRegistrationAttemptMessage : PackableNotifyBase, IMessageResponse, IMessagePart, IBytePackable, IPackable, IHasByteLength, ICloneable, IEquatable<NotAllowedLinkRegistrationAttemptMessage>
     {
         /// <summary>
@@ -27,6 +34,32 @@
         /// bounds that any replacement list must match.
         /// </summary>
         private BoundedList<MacAddress> linkMacs;
+
+        /// <summary>
+        /// Bytes that one MAC occupies in the body. With no count field, this is what turns a body
+        /// length into a number of entries and back.
+        /// </summary>
+        private const int LinkMacByteLength = 6;
+
+        /// <summary>
+        /// Key in the Data of a MessageUnpackException thrown by Unpack. The value is the body
+        /// length in bytes, as a long. Absent if the length could not be determined.
+        /// </summary>
+        public const string FailureBodyLengthKey = "LinkMacs.BodyLength";
+
+        /// <summary>
+        /// Key in the Data of a MessageUnpackException thrown by Unpack. The value is the zero-based
+        /// index of the entry that could not be read or stored, as a long. Absent if the body length
+        /// could not be determined.
+        /// </summary>
+        public const string FailureEntryIndexKey = "LinkMacs.EntryIndex";
+
+        /// <summary>
+        /// Key in the Data of a MessageUnpackException thrown by Unpack. The value is a string that
+        /// describes the cause, and it is always present.
+        /// </summary>
+        public const string FailureCauseKey = "LinkMacs.Cause";
+
         public NotAllowedLinkRegistrationAttemptMessage()
         {
             linkMacs = new BoundedList<MacAddress>();
@@ -39,7 +72,8 @@
 		#region properties
 
         /// <summary>
-        /// Link MAC addresses
+        /// Link MAC addresses. Unpack refills this same list instance, and only after the whole body
+        /// has been read.
         /// </summary>
         public BoundedList<MacAddress> LinkMacs
         {
@@ -94,7 +128,8 @@
 
         /// <summary>
         /// Each MAC is written directly after the previous one. Three links produce 18 bytes, and
-        /// an empty list writes nothing.
+        /// an empty list writes nothing. No count is written, so a reader that finds more data
+        /// after the body needs the value of GetByteLength to know where the body ends.
         /// </summary>
         public override void Pack(System.IO.BinaryWriter writer)
         {
@@ -107,27 +142,129 @@
         #region Unpacking
 
         /// <summary>
-        /// Clears the list first, so old entries are lost even if reading then fails. Position and
-        /// Length require a seekable stream. An empty body leaves an empty list. Any exception from
-        /// reading or adding an entry, such as a trailing partial MAC, surfaces as
-        /// MessageUnpackException("LinkMacs").
+        /// Treats everything from the current position to the end of the stream as the body. This
+        /// requires a seekable stream that holds nothing after the body. An empty body leaves an
+        /// empty list. Any failure surfaces as MessageUnpackException("LinkMacs") and leaves the
+        /// old entries in place.
         /// </summary>
         public override void Unpack(System.IO.BinaryReader reader)
         {
+            long bodyLength;
 
             try
             {
-                LinkMacs.Clear();
-                while (reader.BaseStream.Position < reader.BaseStream.Length)
+                bodyLength = GetRemainingLength(reader);
+            }
+            catch (Exception ex)
+            {
+                throw CreateUnpackFailure(DescribeCause(ex));
+            }
+
+            UnpackLinkMacs(reader, bodyLength);
+        }
+
+        /// <summary>
+        /// Reads a body of exactly bodyLength bytes and leaves the reader directly after it. The
+        /// stream may hold more data and need not be seekable. Failures surface in the same way as
+        /// in Unpack(reader), and the old entries stay in place.
+        /// </summary>
+        /// <param name="reader">Reader positioned at the first byte of the body</param>
+        /// <param name="bodyLength">Length of the body in bytes, zero for an empty list</param>
+        public void Unpack(System.IO.BinaryReader reader, int bodyLength)
+        {
+            if (reader == null)
+                throw new ArgumentNullException("reader");
+
+            if (bodyLength < 0)
+                throw new ArgumentOutOfRangeException("bodyLength");
+
+            // A stream that cannot seek gives no way to check this up front. There the shortfall
+            // shows only when an entry runs out of data.
+            if (reader.BaseStream.CanSeek)
+            {
+                long available = GetRemainingLength(reader);
+                if (bodyLength > available)
+                {
+                    throw CreateUnpackFailure(bodyLength, available / LinkMacByteLength,
+                        "Body needs " + bodyLength + " byte(s) but only " + available + " remain");
+                }
+            }
+
+            UnpackLinkMacs(reader, bodyLength);
+        }
+
+        /// <summary>
+        /// Bytes between the current position and the end of the stream. A position beyond the end
+        /// counts as nothing remaining.
+        /// </summary>
+        private static long GetRemainingLength(System.IO.BinaryReader reader)
+        {
+            return Math.Max(0L, reader.BaseStream.Length - reader.BaseStream.Position);
+        }
+
+        private static string DescribeCause(Exception ex)
+        {
+            return ex.GetType().Name + ": " + ex.Message;
+        }
+
+        /// <summary>
+        /// The cause is stored as text because some runtimes accept only serializable values in
+        /// Data.
+        /// </summary>
+        private static MessageUnpackException CreateUnpackFailure(string cause)
+        {
+            MessageUnpackException failure = new MessageUnpackException("LinkMacs");
+            failure.Data[FailureCauseKey] = cause;
+            return failure;
+        }
+
+        private static MessageUnpackException CreateUnpackFailure(long bodyLength, long entryIndex, string cause)
+        {
+            MessageUnpackException failure = CreateUnpackFailure(cause);
+            failure.Data[FailureBodyLengthKey] = bodyLength;
+            failure.Data[FailureEntryIndexKey] = entryIndex;
+            return failure;
+        }
+
+        /// <summary>
+        /// Replaces the entries with those of a body of the given length. A length that is not a
+        /// whole number of MACs is refused before anything is read.
+        /// </summary>
+        private void UnpackLinkMacs(System.IO.BinaryReader reader, long bodyLength)
+        {
+            long entryCount = bodyLength / LinkMacByteLength;
+            long trailingBytes = bodyLength % LinkMacByteLength;
+            if (trailingBytes != 0)
+            {
+                throw CreateUnpackFailure(bodyLength, entryCount,
+                    "Body ends " + trailingBytes + " byte(s) into a MAC address");
+            }
+
+            long entryIndex = 0;
+
+            try
+            {
+                // The scratch list is a clone so that it has the same entry bounds as the real one.
+                // An entry that the bounds refuse then fails here, before the real list changes.
+                BoundedList<MacAddress> received = LinkMacs.Clone();
+                received.Clear();
+                for (; entryIndex < entryCount; ++entryIndex)
                 {
                     MacAddress newItem = new MacAddress();
                     newItem.Unpack(reader);
-                    LinkMacs.Add(newItem);
+                    received.Add(newItem);
                 }
+
+                // Refill the existing instance, since callers may hold a reference to it.
+                LinkMacs.Clear();
+                for (int i = 0; i < received.Count; ++i)
+                {
+                    LinkMacs.Add(received[i]);
+                }
             }
             catch (Exception ex)
             {
-                throw new MessageUnpackException("LinkMacs");
+                throw CreateUnpackFailure(bodyLength, entryIndex, DescribeCause(ex));
             }
         }
         #endregion
@@ -135,14 +272,15 @@
 
         /// <summary>
         /// Assumes 6 bytes per MAC, so for example 4 entries give 24 bytes. This matches what Pack
-        /// writes.
+        /// writes, and it is the body length that Unpack(reader, bodyLength) expects for the same
+        /// entries.
         /// </summary>
         public virtual int GetByteLength()
         {
             int total = 0;
 
             // LinkMacs
-            total += 6 * LinkMacs.Count;
+            total += LinkMacByteLength * LinkMacs.Count;
             return total;
         }
         #endregion
